When ArtNet output validation fails, all a caller learns is that something is wrong. The validator has already worked out which outputs collide and in which subnet, but it throws that away and answers only false, so a user with many outputs has to hunt for the clash by hand. Callers should be able to ask for every clash in a configuration, each with its subnet and the outputs involved. The existing yes-or-no validation must keep giving the same answers.

Validate asks the classificator for the subnets, groups the configs of each subnet with Comparer, and keeps the groups that hold more than one config. Those groups are exactly what a user needs in order to repair a setup, yet the code only asks whether there are any and returns false at the first subnet that has one. Both the members of the group and the subnet are known at that moment and are then lost. A second clash in a later subnet is never looked at, so even a caller who guesses the first problem correctly may fix it and fail again.

The grouping is the definition of a clash, so I don't want a second copy of it beside Validate that could drift away from the first. I turn the existing loop into a private iterator, FindClashes, which yields the subnet and the configs of each group. Validate becomes the negation of Any over it, and a new public GetClashes puts the whole sequence into a list. Having Validate call GetClashes would be simpler still, but it would go through every subnet even when the first already settles the answer. With the iterator, Validate still stops at the first clash, as the early return does now.

Take configs A, B and C in one subnet, all enabled, where Comparer treats A and B as equal and C as different. Today Validate returns false and says nothing more. Afterwards it still returns false, and GetClashes returns one entry holding that subnet and the list A, B, without C. If a second subnet also contains an equal pair, today's loop returns before reaching it, while GetClashes returns two entries. With no configs and therefore no subnets, Validate gives true as before and GetClashes gives an empty list.

A config might be placed in more than one subnet; I can't rule that out from here, as it depends on the classificator. The same pair could then be reported twice. I keep both entries instead of merging them, because each is a real clash in its own subnet, and the subnet in the result tells them apart. The documentation says so, and also that disabled configs are never reported, so nobody reads an empty result as meaning that no two configs share the same settings.

An iterator delays its work, including any exception from the classificator, until someone enumerates it. That is why FindClashes stays private: Any and ToList both start it inside the public call, so failures still surface there and not later in a caller's loop. For the result I use a named tuple, since it only carries two values together and needs no behaviour of its own. Fabric constructs this class with a classificator and a checker, and the constructor stays as it is. The factory probably hands it out as IOutputConfigsValidator, so code that wants the details will need the concrete type for now; widening the interface would affect other validators and is a separate decision.

Tests should pin down that Validate is true exactly when GetClashes is empty, that a group of three equal enabled configs comes back as one entry with three members, that clashes in two subnets are both reported with the right subnet, and that a disabled duplicate appears in no entry.

@@ -6,7 +6,8 @@
 namespace RALBENOR.Output.OutputDevices.ArtNet;
 
 /// <summary>
-/// Validates an ArtNet OutputConfig's configuration.
+/// Validates an ArtNet OutputConfig's configuration
+/// and reports which configs clash with each other.
 /// </summary>
 public sealed class ArtNetConfigsValidator : IOutputConfigsValidator {
 	private readonly IOutputDeviceClassificator _outputDeviceClassificator;
@@ -36,6 +37,25 @@
 	/// <param name="configs">The configuration to be validated.</param>
 	/// <returns>Whether the config is valid or not.</returns>
 	public bool Validate(IEnumerable<OutputConfig> configs) {
+		// The first clash found fails validation. No configs, or no subnets, give true.
+		return !FindClashes(configs).Any();
+	}
+
+	/// <summary>
+	/// Collects every clash in an ArtNet OutputConfig's configuration.
+	/// </summary>
+	/// <remarks>
+	/// Disabled configs are never reported. Configs that clash in several subnets are
+	/// reported once for each of those subnets.
+	/// </remarks>
+	/// <param name="configs">The configuration to be searched.</param>
+	/// <returns>The clashing configs with their subnet, or an empty list if the configuration is valid.</returns>
+	public IReadOnlyList<(ArtNetSubnet Subnet, IReadOnlyList<OutputConfig> Configs)> GetClashes(IEnumerable<OutputConfig> configs) {
+		return FindClashes(configs).ToList();
+	}
+
+	// Lazy, so that Validate can stop at the first clash.
+	private IEnumerable<(ArtNetSubnet Subnet, IReadOnlyList<OutputConfig> Configs)> FindClashes(IEnumerable<OutputConfig> configs) {
 		// The configs are grouped into subnets by the classificator. Only configs that appear in
 		// the same subnet are compared with each other.
 		List<ArtNetSubnet> subnets = OutputDeviceClassificator.GetArtNetSubnets(configs, OutputDeviceChecker).ToList();
@@ -47,12 +67,10 @@
 				.GroupBy(c => c, Comparer)
 				.Where(g => g.Skip(1).Any());
 
-			// The first subnet with a clash fails validation. No configs, or no subnets, give
-			// true.
-			if (duplicateConfigsInSameSubnet.Any()) {
-				return false;
+			// Each group holds all the configs that clash with one another in this subnet.
+			foreach (var clash in duplicateConfigsInSameSubnet) {
+				yield return (subnet, clash.ToList());
 			}
 		}
-		return true;
 	}
 }
